The overlay dispatcher in drawTutorial picks what to draw through a twelve-step if/else-if ladder that compares the id against each number in turn. It is long and repetitive, and adding a tutorial means copying yet another branch. The mapping from id to drawing routine should read as one short, ordered list. Behaviour must stay exactly the same for every id, including 0, negative ids and ids above 12.

At present drawTutorial first clears the overlay and shows or hides the container depending on the sign of id. It then walks a chain of twelve branches, from `id == 1` to `id == 12`, each calling the matching drawTutorialN. The mapping itself is trivial: id n calls drawTutorialn. The ladder spells it out in roughly forty lines. Any id that matches no branch, such as 0, 13 or -1, falls through and draws nothing. Every new tutorial has to be added as another else-if at the bottom, and the eye has to check that each number matches its method name.

I want the mapping as data: a static readonly Action array holding the twelve drawing methods in order, with a null at index 0 so the array index is the tutorial id. The dispatch then becomes one bounds check and one call: if `id > 0 && id < tutorialDrawers.Length`, invoke `tutorialDrawers[id]()`. System is already imported, so Action needs no new import. A switch statement would be the other obvious fix, but it keeps twelve near-identical case blocks with their breaks and is no shorter. A dictionary would add hashing and a type for keys that are already a dense run of integers. The array fits the existing numbering directly. Adding a tutorial then means appending one entry.

The edge cases carry over unchanged. With `id = 7` the ladder reaches its seventh branch and calls drawTutorial7. The array holds drawTutorial7 at index 7 because of the leading null, so the same method runs. With `id = 13` the ladder matches nothing. The array has length 13, so `13 < 13` is false and nothing runs. With `id = 0` the `id > 0` test fails, so the null slot is never invoked and the container is left visible and empty, just as before. A negative id such as -1 also fails `id > 0`, after the else branch has already cleared and hidden the container. The clearing and show/hide logic above the dispatch is untouched, so the order of destroyAllElements, SetActive and hideHand stays as it is.

The array is initialised when the type is first used. It only captures delegates to static methods and touches neither Instance nor the screen, so it does not depend on Start having set up the container. The drawing methods still reach Instance only when they are invoked. The method-group conversions in the initializer are plain implicit conversions to Action, which the older C# versions Unity uses accept. The comment on drawTutorial about ids of 0 or above 12 leaving an empty visible container stays true. I give the new table a short comment saying that the index is the id and slot 0 is empty.

A test should call drawTutorial for each id from 1 to 12 and confirm the same children appear as before. It should also check that 0, 13 and a negative id create no children, with 0 and 13 leaving the container active and the negative id leaving it inactive.

@@ -159,6 +159,16 @@
 	}
 
 	/// <summary>
+	/// Drawing routines indexed by tutorial id. Slot 0 is empty so that the index equals the id.
+	/// </summary>
+	private static readonly Action[] tutorialDrawers = {
+		null,
+		drawTutorial1, drawTutorial2, drawTutorial3, drawTutorial4,
+		drawTutorial5, drawTutorial6, drawTutorial7, drawTutorial8,
+		drawTutorial9, drawTutorial10, drawTutorial11, drawTutorial12
+	};
+
+	/// <summary>
 	/// Any id of 0 or more clears the overlay and shows the container. An id of 0 or above 12
 	/// therefore leaves an empty visible container, while a negative id clears and hides it.
 	/// hideHand runs after the clearing, so it stops the old hand coroutine but finds hand already
@@ -175,41 +185,8 @@
 			Instance.tutorialContainer.SetActive(false);
 		}
 
-		if (id == 1) {
-			drawTutorial1();
-		}
-		else if (id == 2) {
-			drawTutorial2();
-		}
-		else if (id == 3) {
-			drawTutorial3();
-		}
-		else if (id == 4) {
-			drawTutorial4();
-		}
-		else if (id == 5) {
-			drawTutorial5();
-		}
-		else if (id == 6) {
-			drawTutorial6();
-		}
-		else if (id == 7) {
-			drawTutorial7();
-		}
-		else if (id == 8) {
-			drawTutorial8();
-		}
-		else if (id == 9) {
-			drawTutorial9();
-		}
-		else if (id == 10) {
-			drawTutorial10();
-		}
-		else if (id == 11) {
-			drawTutorial11();
-		}
-		else if (id == 12) {
-			drawTutorial12();
+		if (id > 0 && id < tutorialDrawers.Length) {
+			tutorialDrawers[id]();
 		}
 	}
 
